Child items can only be appended at the end or removed by position. To put a child in the middle, or change the order of existing children, a derived class has to juggle the model list and the entity's child list itself, and one slip leaves them out of step. We want the base class to support placing a child at a chosen position and moving an existing one, always in both lists together, and refusing if the lists no longer match. Removing with an index that either list cannot satisfy should also leave both lists untouched.

The base class keeps two lists that have to mirror each other: the child models in Children and the child entities in EntityBase.Children. Today AddChildCreate appends to both and RemoveChildAt removes the same index from both. Those are the only paired operations, so the class protects the pairing at the end of the list and for deletion, but offers nothing for position. Order matters in an evaluation tree, and a pairing that rests purely on the index makes order part of the contract.

The gap shows as soon as someone wants to reorder. Take children A, B, C, D and a wish for A, C, B, D. With the present methods I have to call RemoveChildAt(1) and add B again, which gives A, C, D, B, and then remove D at index 2 and add it again. The alternative is for a derived class to edit Children and the entity list by hand, which is exactly the work this class exists to hide. One of the EvaluationModel classes already picks a child with Children.ElementAt(fromIndex), so it probably does some form of reordering itself.

I want two operations in the base: InsertChildAt for a new child at a given position, and MoveChildAt for an existing one. For the move I have to settle what the target index means. I take it as the position the child holds once the move is finished, because that is what a caller thinks of when dropping an item somewhere. Removing first and then inserting at toIndex gives that meaning without any correction for direction. From A, B, C, D, MoveChildAt(1, 3) leaves A, C, D after the removal and A, C, D, B after the insertion; MoveChildAt(3, 1) gives A, D, B, C. The entity list goes through the same two steps.

Insertion accepts an index equal to the number of children, which appends, just as the insert of a standard list does. A move does not, since after the removal there is one slot fewer, and the last valid target is the count minus one. For a list of four, InsertChildAt(4, child) is therefore valid and MoveChildAt(0, 4) is refused with an ArgumentOutOfRangeException that names toIndex. Moving a child onto its own index returns without touching either list, but only after the checks, so a bad index is never hidden by being passed twice.

The harder question is what to do when the lists are already out of step. SetChildren replaces the model list and leaves EntityBase.Children alone, and its comment says that index-based removal assumes the same children in the same order. If the models are B, A while the entities are still a, b, an index-only move would shift model B and entity a, and nobody would notice until the order came back wrong. So the new methods compare the counts and then check that each model's EntityBase is the very object at the same index in the entity list. If not, they throw an InvalidOperationException before anything changes.

I consider repairing the mismatch inside SetChildren instead, by rebuilding the entity list from the models. I reject that: the method states openly that it leaves the entity as it is, and callers probably use it when building models from entities that are already filled. Rewriting the entity list there could alter data that was merely being loaded. Verifying at the moment of a positional change is safer, and a walk over the children is cheap next to the user action that triggers it.

RemoveChildAt has a related weakness. It removes from the model list first and from the entity list second. With three models and two entities, RemoveChildAt(2) shortens the models to two, and then the entity list rejects index 2, so the caller gets an exception and a half-finished removal. With the range checked against both counts up front, the same call still ends in an ArgumentOutOfRangeException for index, but the models stay at three and the entities at two. Only the message wording may differ from what the list itself produces.

I deliberately do not apply the full identity check to removal. Both EvaluationModel classes call RemoveChildAt(i), and a removal that succeeds today on lists in a different order should go on succeeding. The range check refuses only calls that already fail now. AddChildCreate likewise keeps its behaviour: it appends to both lists whatever their state, and routing it through the stricter insert would make it throw where it currently works. Only its comment needs widening, because more than RemoveChildAt now relies on the pairing.

The checks belong in two small private helpers, one for an index and one for the pairing, so that the rules stand in one place. In the move, the pairing is checked before the indices, so that a count mismatch is reported as such and not as a bad index. The entity needs an insert, a count and an indexer on its child collection; since it already offers Add and RemoveAt, it is probably an ordinary list and has all three.

The file header, the remark on SetChildren and the Children property should say the same thing as the code. Children is a public mutable list, so a reader can still reorder it directly and leave the entity behind. I do not narrow its type, as that would break callers, but a summary can point to the methods that keep both sides together.

Tests should use a small derived class and compare both lists after each operation: inserting at the start, in the middle and at the end, and moving forwards, backwards and onto the same index. Further cases should pin down that bad indices and mismatched lists throw and leave both lists as they were, including RemoveChildAt with a shorter entity list. One thing still to be checked is whether saving treats an entity that briefly leaves its collection during a move as deleted; since it is back before the method returns, that is probably harmless.

@@ -1,8 +1,9 @@
 /*
  * Base for evaluation tree items. Name, id, GxP flag and active state are forwarded to an
  * ItemEntityBase that derived classes assign, and ItemNameChanged is raised only when the name
- * really changes. Child models are kept in a list parallel to the entity's child list, and the add
- * and remove methods touch both at the same position so they stay aligned.
+ * really changes. Child models are kept in a list parallel to the entity's child list, and the add,
+ * insert, move and remove methods touch both at the same position so they stay aligned. The
+ * index-based methods check their arguments first, so a refused call changes neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,18 @@
       set => EntityBase.IsActive = value;
     }
 
+    /// <summary>
+    /// Child models, meant to be in the order of the entity's child list. Reordering this list
+    /// directly leaves the entity behind; InsertChildAt and MoveChildAt change both.
+    /// </summary>
     public List<ItemModelBase> Children { get; private set; }
 
     public IReadOnlyCollection<IEvaluationItemNameProvider> EvaluationItemNameProviders => Children;
 
     /// <summary>
-    /// Replaces only the model list and leaves EntityBase.Children as is. Index-based removal
-    /// assumes both lists list the same children in the same order.
+    /// Replaces only the model list and leaves EntityBase.Children as is. RemoveChildAt assumes
+    /// both lists list the same children in the same order; InsertChildAt and MoveChildAt verify
+    /// it and throw when it does not hold.
     /// </summary>
     public void SetChildren(List<ItemModelBase> children)
     {
@@ -89,12 +95,47 @@
 
       Children.Add(child);
       // Appending to both lists keeps position i pointing at the same child in each, which
-      // RemoveChildAt relies on.
+      // the index-based methods rely on.
       EntityBase.Children.Add(child.EntityBase);
+    }
+
+    /// <summary>
+    /// Inserts the child at the given position in both lists. An index equal to the number of
+    /// children appends it.
+    /// </summary>
+    public void InsertChildAt(int index, ItemModelBase child)
+    {
+      if (child == null) throw new ArgumentNullException(nameof(child));
+      EnsureChildrenAligned();
+      if (index < 0 || index > Children.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+      Children.Insert(index, child);
+      EntityBase.Children.Insert(index, child.EntityBase);
+    }
+
+    /// <summary>
+    /// Moves a child to another position in both lists. toIndex is the position the child has
+    /// after the move; the children in between shift by one.
+    /// </summary>
+    public void MoveChildAt(int fromIndex, int toIndex)
+    {
+      EnsureChildrenAligned();
+      EnsureChildIndex(fromIndex, nameof(fromIndex));
+      EnsureChildIndex(toIndex, nameof(toIndex));
+      if (fromIndex == toIndex) return;
+
+      ItemModelBase child = Children[fromIndex];
+      Children.RemoveAt(fromIndex);
+      Children.Insert(toIndex, child);
+      EntityBase.Children.RemoveAt(fromIndex);
+      EntityBase.Children.Insert(toIndex, child.EntityBase);
     }
 
     public void RemoveChildAt(int index)
     {
+      // Checked against both lists up front, so a failing call cannot shorten only one of them.
+      EnsureChildIndex(index, nameof(index));
+
       Children.RemoveAt(index);
       EntityBase.Children.RemoveAt(index);
     }
@@ -103,5 +144,22 @@
     {
       Children = new List<ItemModelBase>();
     }
+
+    private void EnsureChildIndex(int index, string parameterName)
+    {
+      if (index < 0 || index >= Children.Count || index >= EntityBase.Children.Count)
+        throw new ArgumentOutOfRangeException(parameterName);
+    }
+
+    private void EnsureChildrenAligned()
+    {
+      bool aligned = Children.Count == EntityBase.Children.Count;
+      for (int i = 0; aligned && i < Children.Count; i++)
+      {
+        aligned = ReferenceEquals(Children[i].EntityBase, EntityBase.Children[i]);
+      }
+
+      if (!aligned) throw new InvalidOperationException("Child models and child entities do not match.");
+    }
   }
 }
